A countdown that is set up with isBegin false stores all its settings but can never be set going afterwards, short of passing every setting again. A running countdown cannot be held either, and because it follows real time, pausing the game does not stop it. Scripts should be able to start a stored countdown when they are ready, hold a running one, and let it go on from where it was, without the held time counting against the player. A countdown that has already run out must not fire again. Existing set-up calls must behave as they do now.

SetTimerToCall takes an isBegin argument and ends by copying it into IsPlayingAni. With false, the slider, the numbers, the uuid and the function name are all kept, yet the only thing that sets IsPlayingAni to true is that same assignment. So the stored state is a dead end: the caller has to repeat the whole call with true, which makes the first call pointless. The option promises a deferred start, and the second half of it is missing.

Holding a running count is the same gap from the other side. The count runs on Time.realtimeSinceStartup, so it ignores Time.timeScale, and IsPlayingAni is private. A caller that opens a dialog over the slider has no direct way to stop the clock. Calling SetTimerToCall again with false would stop it, but the caller would have to know the remaining allTime, which is private too, and lastTime would go back to 0, losing the part of the interval already spent.

I add two public methods, StartTimer and PauseTimer. Clearing IsPlayingAni alone would not be a correct pause, because lastTime is a point in real time. Take allTime 1, intervalNum 0.25 and intervalTime 0.5, with lastTime at 20.0, a pause at 20.3 and a restart at 50.3. If lastTime stayed at 20.0, the first frame after the restart would see more than 30 seconds gone and take off 0.25 at once. So PauseTimer notes 20.3, and StartTimer moves lastTime forward by the 30 seconds held, to 50.0. The next step then falls due just after 50.5, 0.2 seconds after the restart, which is exactly what was left.

Another way is to set lastTime back to 0 on a restart and let the clock be stamped afresh. That is simpler, but every pause would then hand the player up to one whole interval for free, and pausing often enough would keep the count from ever moving. Shifting the stamp costs one extra field and avoids that. A lastTime of 0 still needs care: it means no frame has run since the set-up, so StartTimer leaves it alone and the clock gets stamped as it would after a normal start. That covers the isBegin false case too: with the same numbers, a count stored now and started ten seconds later runs its full four steps from the start, where today it never moves.

A finished count needs its own marker. IsPlayingAni is false both when a count is stored or held and when it has run out, so StartTimer cannot tell them apart from that alone. Testing allTime would nearly do, but a count set up with allTime 0 and isBegin true still makes its call on the first step, and a deferred start should act the same. I therefore keep IsWaitingCall, which is set by SetTimerToCall and cleared once allTime reaches zero. StartTimer does nothing when it is false, which also covers a component that has never been set up.

The place where that marker is cleared matters. The Lua function may call SetTimerToCall on the same component, so I clear it before callback() and not after; otherwise a fresh countdown stored from inside the call would be marked as finished. IsPlayingAni is still set to false after the callback, as today, so a count started from inside the call does not keep running. I leave that order alone because it is existing behaviour, but such a count can now be started with StartTimer once the call has returned.

Repeated calls should be harmless. StartTimer on a running count returns early, so it cannot shift the stamp using an old pauseTime. PauseTimer on a count that is not running returns early as well, so a second pause does not overwrite the moment of the first. A new SetTimerToCall during a pause sets lastTime to 0, so the old pauseTime has no effect. The signature is unchanged, and the known caller that passes true with 0.01, 0.25 and 1 gets the same countdown. If Lua reaches this class through generated bindings, those probably need generating again.

Tests should pin down four things: a count stored with isBegin false leaves the slider alone until it is started and then steps down; a held count keeps its slider value however long the hold lasts; a restart does not take a step at once for the held time; and starting after the final call does not make that call a second time. Using an interval clearly longer than a frame keeps the third check meaningful, since with 0.01 a step is due almost at once anyway.

@@ -2,13 +2,18 @@
  * Counts a value down on a UISlider and calls a Lua function when it runs out. SetTimerToCall
  * stores the settings and may start the count. Every intervalTime real seconds, Update takes
  * intervalNum off allTime and shows the result on the slider. Once allTime reaches zero it calls
- * the Game function funcName with the uuid and stops.
+ * the Game function funcName with the uuid and stops. PauseTimer holds a running count, and
+ * StartTimer starts a stored one or lets a held one go on.
  */
 using UnityEngine;
 
 public class PlayDownAni : MonoBehaviour {
     private delegate void callBackLua();
     private bool IsPlayingAni = false;
+    // True from SetTimerToCall until the countdown runs out, also while it is stored or paused.
+    private bool IsWaitingCall = false;
+    // Real time at which PauseTimer last held the countdown.
+    private float pauseTime = 0f;
     private float lastTime = 0;
     private float allTime = 0f;
     private float intervalTime = 0f;
@@ -41,6 +46,8 @@
                     allTime -= intervalNum;
                     if (allTime <= 0)
                     {
+                        // Cleared before the call, because the Lua function may set a new countdown.
+                        IsWaitingCall = false;
                         if (null != callback)
                         {
                             callback();
@@ -65,7 +72,8 @@
 	}
 
     /// <summary>
-    /// Passing isBegin false stores everything without starting the countdown.
+    /// Passing isBegin false stores everything without starting the countdown; StartTimer starts
+    /// it later. A new call replaces the earlier countdown, even a paused one.
     /// </summary>
     public void SetTimerToCall(UISlider Sp,float intervalTime, float intervalNum, float allTime,bool isBegin,string uuid, string func)
     {
@@ -78,6 +86,40 @@
         callback = new callBackLua(fun);
         lastTime = 0;
         IsPlayingAni = isBegin;
+        IsWaitingCall = true;
+    }
+
+    /// <summary>
+    /// Starts a countdown stored with isBegin false, or goes on with a paused one. Does nothing
+    /// if the countdown is running, has run out or was never set.
+    /// </summary>
+    public void StartTimer()
+    {
+        if (!IsWaitingCall || IsPlayingAni)
+        {
+            return;
+        }
+        // Move the last tick forward by the length of the pause, so that only the rest of the
+        // interval is left to wait. A lastTime of 0 means no frame has run since the set-up, and
+        // Update stamps the clock itself.
+        if (lastTime > 0)
+        {
+            lastTime += Time.realtimeSinceStartup - pauseTime;
+        }
+        IsPlayingAni = true;
+    }
+
+    /// <summary>
+    /// Holds a running countdown until StartTimer is called. The time spent paused does not count.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!IsPlayingAni)
+        {
+            return;
+        }
+        pauseTime = Time.realtimeSinceStartup;
+        IsPlayingAni = false;
     }
 
     void fun()
